Checking a phone for RTM support has no clean end when the phone stays silent. A client that asks again while an earlier check is unanswered is told the same result twice for one answer, and nobody can give up on a check or find out whether one is still open. Make the wait something clients can see and abandon. One answer should produce one notification however many times the check was requested, and an abandoned check should produce none. Sending the check and the result it returns should stay as they are.

VerifyRTMSupport attaches m_Transporter_OnRTMSupportVerified to the transporter's event and then passes the request on. The handler detaches itself once and raises the plugin's own OnRTMSupportVerified. This balances only if every request gets exactly one answer before the next request is made. Nothing in the method checks whether a previous subscription is still there, and nothing but an answer ever removes one. A phone without RTM support is a natural candidate for not answering, so the gap sits on the very path this check exists for.

Take a client that calls VerifyRTMSupport(4660), hears nothing, and calls VerifyRTMSupport(4660) again. Today the handler is now attached twice. When one answer arrives and the transporter raises its event in the ordinary way, the list being invoked already holds both entries. The first run detaches one entry and notifies the clients; the second run detaches the other and notifies them again. That is two notifications for one answer. With the new lines the second call leaves a single subscription, the handler runs once, and the clients hear once.

The sharing of the plugin makes this easier to hit than it looks. The program creates a singleton instance of MSMConnectionPlugin, so separate parts of it probably ask through the same object without knowing of each other. Asking callers to keep count themselves would therefore not work. The plugin owns the subscription, so it is the right place to know whether a wait is open.

I keep that knowledge in one flag guarded by a lock. VerifyRTMSupport sets it, and a private EndRTMVerification clears it, detaches the handler and reports whether there was anything to end. Clients get IsRTMSupportVerificationPending to look at the wait and CancelRTMSupportVerification to abandon it. The cancel method returns true when it really ended a wait and false when none was open, so calling it twice, or with no check running, does no harm. The handler ends the wait through the same helper, which leaves one place where a wait stops.

A tempting shortcut is to skip attaching whenever the flag is already set. I decide against it, because the flag belongs to the plugin while the subscription belongs to whatever m_Transporter refers to at that moment. If the transporter is replaced while a check is unanswered, which probably can happen on a reconnect, the flag would stay set and the new transporter would never get a handler. Detaching and then attaching on every call avoids that: removing a handler that is not attached does nothing, and afterwards the current transporter holds exactly one. An answer landing between those two steps could be missed, but a fresh request goes out straight afterwards.

A count of outstanding requests is the other option. It would let every answer through individually, but one silent phone would leave the count too high for good, which is the present problem in another form. With the flag, the first answer closes the wait for everybody who asked. Later answers find no handler, much as today, where the first answer already removes both subscriptions in the example above. A built-in timeout would need a duration that nothing here suggests, so how long to wait stays with the client.

The request itself goes out after the lock is released. The transporter might answer before its VerifyRTMSupport returns, perhaps on another thread, and holding the lock across that call could block the handler. The flag is set before the request, so even an immediate answer counts as expected. Clients are also notified outside the lock, after the wait has ended, so a client may start another check from inside its own event handler.

Cancelling can race with an answer whose delivery has already begun, and detaching cannot stop that delivery. The handler therefore checks what EndRTMVerification returns and stays quiet when the wait is already over. One limit remains: a late answer to an abandoned check that arrives after a new check has started is taken as the answer to the new one, since the handler has nothing here that tells them apart. A request that the transporter rejects or that throws also leaves the wait open, just as it leaves the subscription behind today. I pass CPResult through without interpreting it, so the caller, who sees the failure, can cancel or simply ask again.

Tests should use a fake transporter that raises the event on demand. Two requests followed by one answer must give one notification and a pending state of false. A request, a cancel and then an answer must give none, with the first cancel returning true and a second one false. A request after a cancel must be answered normally, and so must a request made after the transporter has been swapped during an open wait. The value returned by VerifyRTMSupport should still be whatever the transporter returned.

@@ -9,6 +9,10 @@
     public partial class MSMConnectionPlugin
     {
         #region RTM LogCode
+        // True while an RTM verification waits for its answer, guarded by m_RTMVerificationLock
+        private bool m_RTMVerificationPending;
+        private readonly object m_RTMVerificationLock = new object();
+
         /// <summary>
         /// Function intimating underlying transporter to register the log code. 
         /// Since this function is to be used w.r.t RTM, underlying transporter uses DM_LOG_CONFIG_F for an extended log code  
@@ -36,10 +40,20 @@
         /// Effectively verification is done based on a flag toggled in the underlying transporters receivedpacket handler    
         /// </summary>        
         /// <param name="logcode">Logcode of RTM packet</param>
+        /// <remarks>
+        /// A call made while an earlier verification is unanswered sends its packet and shares the wait: the next answer
+        /// is propagated once. Use CancelRTMSupportVerification to stop waiting for a phone that does not answer.
+        /// </remarks>
         /// <returns></returns>
         public CPResult VerifyRTMSupport(short logcode)
         {
-            m_Transporter.OnRTMSupportVerified += new System.EventHandler<CPRTMSupportVerifiedEventArg>(m_Transporter_OnRTMSupportVerified);
+            lock (m_RTMVerificationLock)
+            {
+                // Detaching first keeps a single subscription on the current transporter, however often this is called
+                m_Transporter.OnRTMSupportVerified -= new System.EventHandler<CPRTMSupportVerifiedEventArg>(m_Transporter_OnRTMSupportVerified);
+                m_Transporter.OnRTMSupportVerified += new System.EventHandler<CPRTMSupportVerifiedEventArg>(m_Transporter_OnRTMSupportVerified);
+                m_RTMVerificationPending = true;
+            }
             return m_Transporter.VerifyRTMSupport(logcode);
         }
 
@@ -52,7 +66,11 @@
         /// <returns></returns>
         void m_Transporter_OnRTMSupportVerified(object sender, CPRTMSupportVerifiedEventArg e)
         {
-            m_Transporter.OnRTMSupportVerified -= new System.EventHandler<CPRTMSupportVerifiedEventArg>(m_Transporter_OnRTMSupportVerified);
+            // An answer that arrives after the wait has ended is not propagated
+            if (!EndRTMVerification())
+            {
+                return;
+            }
             if (null != OnRTMSupportVerified)
             {
                 OnRTMSupportVerified(this, e);
@@ -65,9 +83,27 @@
         public event System.EventHandler<CPLogPacketReceivedEventArg> OnLogpacketReceived;
 
         /// <summary>
-        /// Event corresponding to RTM verification
+        /// Event corresponding to RTM verification. Raised once when a pending verification is answered,
+        /// and not at all when it was abandoned through CancelRTMSupportVerification
         /// </summary>
         public event System.EventHandler<CPRTMSupportVerifiedEventArg> OnRTMSupportVerified;
+
+        /// <summary>
+        /// Tells whether an RTM verification is still waiting for its answer
+        /// </summary>
+        public bool IsRTMSupportVerificationPending
+        {
+            get { lock (m_RTMVerificationLock) { return m_RTMVerificationPending; } }
+        }
+
+        /// <summary>
+        /// Stops waiting for the answer to an RTM verification. OnRTMSupportVerified is not raised for it any more
+        /// </summary>
+        /// <returns>true if a verification was pending, false if there was nothing to abandon</returns>
+        public bool CancelRTMSupportVerification()
+        {
+            return EndRTMVerification();
+        }
 
         /// <summary>
         /// The packet received event handler
@@ -81,6 +117,24 @@
                 OnLogpacketReceived(this, e);
             }
         }
+
+        /// <summary>
+        /// Ends the wait for an RTM verification answer and detaches from the transporter
+        /// </summary>
+        /// <returns>true if a verification was pending, false otherwise</returns>
+        private bool EndRTMVerification()
+        {
+            lock (m_RTMVerificationLock)
+            {
+                if (!m_RTMVerificationPending)
+                {
+                    return false;
+                }
+                m_RTMVerificationPending = false;
+                m_Transporter.OnRTMSupportVerified -= new System.EventHandler<CPRTMSupportVerifiedEventArg>(m_Transporter_OnRTMSupportVerified);
+                return true;
+            }
+        }
         #endregion
     }
 }
